Every level currently forces a stop at the start trigger: the player is frozen, the start panel pops up, and after Start the player is teleported back to the default spawn. For quick levels or speedrun-style play, designers want an option where touching the start trigger begins the run right away, with an optional short hold, no panel and no jump back to spawn. The current behaviour stays the default.

Today HitStart has only one outcome once the finished and started guards pass. It calls ShowStartPanel, clears the velocity and disables the controller. The run then begins only through StartGameButton, which the Enter shortcut also calls. That method hides the panel and calls DoTeleport(defaultSideIndex, true), so the player is always moved back to the default spawn. There is no path where touching the trigger simply starts play. A designer who wants a seamless start has no setting for it.

I want an inspector option, off by default, that makes HitStart begin the run directly, plus a hold time. The obvious shortcut is to call StartGameButton from HitStart. I reject it because that teleports the player back to spawn the moment it touches the trigger, which is exactly the jump an auto-start should avoid. Instead a small coroutine freezes the player (ResetVelocity, controller disabled), waits autoStartDelay seconds if the delay is positive, then sets started and re-enables the controller in place. I use scaled time through WaitForSeconds, the same as the respawn holds, because this delay is gameplay and not UI. A handle in autoStartRoutine stops repeated trigger entries during the hold from starting a second routine. The controller is disabled during the hold anyway, so such entries are unlikely.

Edge cases. If HitFinish fires during the hold, the routine sees finished and exits without setting started or re-enabling the controller, which matches how RespawnRoutine respects a win. The routine also exits if started is already true. With a delay of 0 the coroutine runs to completion synchronously inside StartCoroutine. started is therefore true before HitStart returns, and the handle assigned afterwards is never checked again, because HitStart returns on started first. Respawns during the hold are ignored, since RespawnToSide requires started. The Enter shortcut cannot interfere, because Update only acts while startCanvas is active, and it is never shown on this path. Callers such as StartFinishTrigger keep calling HitStart unchanged. The test setup never sets the new flag, so it keeps the panel flow.

Example: with autoStartOnTrigger false, touching the trigger shows the panel, disables the controller and leaves started false. Nothing changes there. With autoStartOnTrigger true and autoStartDelay 0.5, no panel appears. The controller is disabled for 0.5 scaled seconds, then started becomes true and the controller is re-enabled at the trigger position. With the delay at 0, started is true and the controller is enabled within the same HitStart call.

A test should check three things with the flag on. After HitStart, startCanvas stays inactive, started is true once the delay elapses, and the player position equals its position at the trigger, not spawn0. A second test should call HitFinish during a nonzero delay and check that the controller stays disabled and respawns are still rejected.

@@ -60,6 +60,14 @@
     private Coroutine winMoveRoutine;
     private Coroutine startPanelRoutine;
     private Coroutine winPanelRoutine;
+    private Coroutine autoStartRoutine;
+
+    [Header("Auto Start")]
+    [Tooltip("If true, touching the Start trigger begins the run directly: no start panel and no teleport back to spawn.")]
+    public bool autoStartOnTrigger = false;
+
+    [Tooltip("Seconds the player is held at the Start trigger before an auto-start releases it (scaled time).")]
+    public float autoStartDelay = 0f;
 
     // --- Respawn FX ---
     [Header("Respawn FX")]
@@ -293,6 +301,16 @@
             return;
         }
 
+        if (autoStartOnTrigger)
+        {
+            // The run begins from where the player touched the trigger: no panel, no teleport.
+            if (autoStartRoutine == null)
+            {
+                autoStartRoutine = StartCoroutine(AutoStartRoutine());
+            }
+            return;
+        }
+
         // The player is frozen while the panel is shown, so play continues only through
         // StartGameButton or the Enter shortcut.
         ShowStartPanel();
@@ -301,6 +319,35 @@
         {
             playerController.ResetVelocity();
             playerController.enabled = false;
+        }
+    }
+
+    private IEnumerator AutoStartRoutine()
+    {
+        Debug.Log("[LevelProgress] Auto-start (no start panel)");
+
+        if (playerController != null)
+        {
+            playerController.ResetVelocity();
+            playerController.enabled = false;
+        }
+
+        if (autoStartDelay > 0f)
+        {
+            yield return new WaitForSeconds(autoStartDelay);
+        }
+
+        autoStartRoutine = null;
+
+        // A win during the hold leaves the controller disabled, as after a respawn.
+        if (finished || started) yield break;
+
+        started = true;
+
+        if (playerController != null)
+        {
+            playerController.ResetVelocity();
+            playerController.enabled = true;
         }
     }
 
